The support report page keeps two separate lists that have to agree: the category values and the picker labels. They are matched only by position. If someone adds, removes or reorders a category in one list but not the other, the picker quietly shows one label and files the report under a different category, and nothing fails. The mapping between a category and its label should live in one place, and the picker's labels should always follow the category order. A category that has no label should be caught when the page opens, not turn into a wrong report.

Today the page has a static `Categories` array of six `SupportReportCategory` values. Its doc comment warns that it is index-aligned with the picker's ItemsSource. The constructor then builds that ItemsSource as a separate inline array of six `AppStrings` labels. Three other pieces depend on the two lists lining up. The constructor selects the snapshot's category with `Array.IndexOf(Categories, snapshot.Category)`. `CompleteReport` reads `Categories[CategoryPicker.SelectedIndex]`, or falls back to `Other` when nothing is selected. The comment explains the alignment by hand. The only link between a category and its label is that both sit at the same position in two lists written a screen apart.

That coupling is a real trap. The comment is the only guard, and the compiler cannot check it. Suppose a seventh category is inserted into `Categories` between `SignIn` and `PageDisplay`, and the label list is left alone. The picker still shows six labels. The user who picks the label at index 2, the page-display label, gets the new category. The user who picks the last label, "Other" at index 5, gets `Categories[5]`, which is now `Update`. The new trailing `Other` at index 6 can never be chosen. None of this throws. The only sign is misfiled support reports.

The fix I want is to state each category's label once, right beside the category, and build the picker's items from `Categories`. Then a picker index is an index into `Categories` by construction, not by agreement. I will write a static `CategoryLabel` method as a switch expression from `SupportReportCategory` to its `AppStrings` entry. The constructor sets `CategoryPicker.ItemsSource` to `Array.ConvertAll(Categories, CategoryLabel)`. That yields a `string[]` with the same contents and type as the inline array today. It uses only `Array`, which the file already relies on, so nothing new needs importing.

I considered a static table of category and label pairs, since it reads naturally. But `AppStrings` members are resource lookups, and they probably resolve against the current UI culture each time they are read. A static table would read every label once, at type initialisation, and keep it after a language change. Today's code reads the labels each time a page is built, and the switch keeps that behaviour because each label is looked up when `CategoryLabel` runs. A dictionary keyed by category would still keep order and labels in two separate structures, which is the problem I am trying to remove.

The switch's fallback arm throws `ArgumentOutOfRangeException` with the category as the actual value. Every value in `Categories` has an arm today, so this never fires now. It exists for the next person who adds a category to the array and forgets the label. Building the page then fails at once, naming the missing category, instead of showing a short or shifted list. I prefer a loud failure here because the quiet alternative is data that goes to the wrong support queue.

The two index conversions also move into small named members, so the rule for reading and writing the picker lives in one spot. `SelectCategory` sets `CategoryPicker.SelectedIndex` from `Array.IndexOf(Categories, category)`. `SelectedCategory` returns `Categories[index]` for a non-negative index and `SupportReportCategory.Other` otherwise. The constructor calls `SelectCategory(snapshot.Category)`. The `with` expression in `CompleteReport` sets `Category = SelectedCategory()` in place of the inline conditional.

I am keeping the check as `>= 0` and not adding an upper bound. Since the labels now come from `Categories`, the picker cannot hold an index past its end. Adding a bound would only hide a bug that can no longer happen, and it would change what the code would do in that case.

The comment that today sits above the `SelectedIndex` assignment moves onto `SelectCategory`, reworded for its new place. It says that a category missing from the list gives -1, leaves nothing selected, and `SelectedCategory` then falls back to `Other`. Before, the fallback lived in `CompleteReport`. The doc comment on `Categories` also becomes false once the labels are derived, so it changes too. It will say that the array fixes the picker order, that the labels are built from it through `CategoryLabel`, and that a picker index therefore always indexes this array.

Take two examples. With `snapshot.Category` set to `SignIn`, `Array.IndexOf` returns 1 both today and after the change. The picker's item at index 1 is `AppStrings.ReportCategorySignIn` in both versions, because `ConvertAll` keeps order. If the user leaves it alone, `CompleteReport` stores `SignIn` both before and after. With a snapshot category that is not among the six, say a value added to the contract later, `IndexOf` returns -1 in both versions. Nothing is selected, and the report is filed as `Other` in both. So the visible behaviour for every current input stays the same. Only the way the picker list is produced changes.

Nothing outside the class is affected. `CollectAsync` keeps its signature and its contract of null, result or `OperationCanceledException`. `MainPage` calls it and will compile and behave exactly as now. `Result` is untouched, and the new members are private. The `ItemsSource` still receives a `string[]`, so any binding or selection behaviour in the picker that depends on the item type stays as it is.

Some edge cases need checking. `Array.ConvertAll` accepts the method group `CategoryLabel` as a `Converter<SupportReportCategory, string>` without ambiguity because there is only one overload. The switch arms must cover exactly the six values in `Categories`, including `PageDisplay` mapping to `ReportCategoryPage`, whose name differs from the enum member. Getting that pairing wrong is the one mistake that could creep in during this refactor, so I will write each arm against the label that sat at the same position in the old inline array.

A test should pin down the invariant that made the old comment necessary. For every entry in `Categories`, its label in the picker should be the resource string paired with it, and building the picker items should not throw. A round-trip check is also worthwhile. Selecting each category in turn and reading it back through the picker should return the same category. An unlisted category should come back as `Other`.

@@ -15,8 +15,8 @@
         TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
-    /// Index-aligned with the picker's ItemsSource; the two lists must keep the same order and
-    /// length.
+    /// The categories in the order the picker shows them. The picker's labels are built from this
+    /// array through CategoryLabel, so a picker index is always an index into this array.
     /// </summary>
     private static readonly SupportReportCategory[] Categories =
     [
@@ -40,15 +40,7 @@
 
         DiagnosticsEditor.Text = snapshot.Diagnostics;
         DiagnosticsEditor.CursorPosition = 0;
-        CategoryPicker.ItemsSource = new[]
-        {
-            AppStrings.ReportCategoryConnection,
-            AppStrings.ReportCategorySignIn,
-            AppStrings.ReportCategoryPage,
-            AppStrings.ReportCategoryNavigation,
-            AppStrings.ReportCategoryUpdate,
-            AppStrings.ReportCategoryOther
-        };
+        CategoryPicker.ItemsSource = Array.ConvertAll(Categories, CategoryLabel);
         TitleEntry.Text = snapshot.Title;
         DescriptionEditor.Text = snapshot.Description;
         StepsEditor.Text = snapshot.StepsToReproduce;
@@ -59,9 +51,7 @@
             ReplyLabel.Text = AppStrings.ReportReplyRequired;
             SemanticProperties.SetDescription(ReplyEntry, AppStrings.ReportReplyRequired);
         }
-        // Yields -1, leaving nothing selected, when the snapshot's category is not in the list.
-        // CompleteReport then falls back to Other.
-        CategoryPicker.SelectedIndex = Array.IndexOf(Categories, snapshot.Category);
+        SelectCategory(snapshot.Category);
     }
 
     /// <summary>
@@ -109,9 +99,7 @@
             StepsToReproduce = StepsEditor.Text?.Trim() ?? "",
             ExpectedBehavior = ExpectedEditor.Text?.Trim() ?? "",
             ReplyEmail = ReplyEntry.Text?.Trim() ?? "",
-            Category = CategoryPicker.SelectedIndex >= 0
-                ? Categories[CategoryPicker.SelectedIndex]
-                : SupportReportCategory.Other
+            Category = SelectedCategory()
         };
         // Any validation error keeps the page open and shows the hint; no result is set.
         if (SupportReportValidation.Validate(report, _requireReplyEmail).Count > 0)
@@ -121,6 +109,38 @@
             return;
         }
         _completion.TrySetResult(new Result(report, openWhatsApp));
+    }
+
+    /// <summary>
+    /// The picker label for a category. Labels are read when the page is built, so they follow
+    /// the current resource culture. A category in Categories without a label here fails loudly
+    /// instead of shifting the picker out of line.
+    /// </summary>
+    private static string CategoryLabel(SupportReportCategory category) => category switch
+    {
+        SupportReportCategory.Connection => AppStrings.ReportCategoryConnection,
+        SupportReportCategory.SignIn => AppStrings.ReportCategorySignIn,
+        SupportReportCategory.PageDisplay => AppStrings.ReportCategoryPage,
+        SupportReportCategory.Navigation => AppStrings.ReportCategoryNavigation,
+        SupportReportCategory.Update => AppStrings.ReportCategoryUpdate,
+        SupportReportCategory.Other => AppStrings.ReportCategoryOther,
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+    };
+
+    /// <summary>
+    /// Selects the picker entry for the category. Yields -1, leaving nothing selected, when the
+    /// category is not in Categories; SelectedCategory then falls back to Other.
+    /// </summary>
+    private void SelectCategory(SupportReportCategory category) =>
+        CategoryPicker.SelectedIndex = Array.IndexOf(Categories, category);
+
+    /// <summary>
+    /// The category behind the picker's selection, or Other when nothing is selected.
+    /// </summary>
+    private SupportReportCategory SelectedCategory()
+    {
+        var index = CategoryPicker.SelectedIndex;
+        return index >= 0 ? Categories[index] : SupportReportCategory.Other;
     }
 
     internal sealed record Result(SupportReportRequest Report, bool OpenWhatsApp);
